CubeHolder can only be set up once per scene. If Init runs again for a rematch, the unmatched cubes of the previous round stay in place underneath the new ones, a further set of explosions is spawned, the icon materials of the old round are never released, and the block starts from whatever angle it was left at, with its cubes askew. We want a second Init to give a clean new round: 64 fresh cubes, no leftover effects, and the same opening orientation every time. The first Init, and the layout for a given seed, must stay as they are.

Init is written as if it runs exactly once in the life of the holder. It assigns new arrays to _cubes, _indexes and _explosions without looking at what they held before. On the first call that is fine, because they hold nothing. On a second call the references to the earlier objects are simply overwritten, while the objects themselves stay in the scene. The game manager calls Init with a seed it parses from a parameter list, so starting another round with another seed is a natural thing to want.

The leftover cubes are the most visible fault. Unmatched cubes from the earlier round remain children of the holder at local positions from -1.5 to 1.5, and the new cubes go to those same local positions. The player sees two cubes in one cell, possibly with different pictures. The old ones are no longer in _cubes, so nothing that searches that array by picture ID can ever reach them, and they cannot be cleared for the rest of the scene.

The orientation is a second fault. Init ends with a Rotate of -16, 49, -16 in Space.Self, which is relative to the current rotation. A second call turns the block from wherever it stands, and the input handler also holds a reference to the holder, probably to let the player spin it. So the opening view of a second round depends on how the first one ended.

That combines badly with how cubes are attached. Assigning transform.parent keeps the child's world rotation, so a cube spawned under a turned holder gets a local rotation that cancels the turn. Its localPosition, however, is set in the holder's turned grid. The result is a block whose cells are tilted while each cube in it is not, so the faces no longer line up. The start rotation therefore has to be back in place before any cube is parented, not merely before the final Rotate.

The icon materials are the quiet fault. Reading MeshRenderer.material gives the renderer its own copy, and Unity does not destroy that copy when the game object goes. With one round per scene, the copies are cleaned up when the next scene loads. With several rounds in one scene they accumulate, 64 for each call, including those belonging to cubes that were matched long ago.

To see this in numbers, take a first round in which ten pairs are matched, then a second Init. Twenty cubes are gone and 44 remain. With the present lines the holder ends up with 44 old and 64 new cubes, 108 in all, there are 16 explosion objects instead of 8, and 128 icon materials are alive. With the new lines, once the frame has ended, there are 64 cubes, 8 explosions and 64 icon materials.

The rotation gives an equally plain example. Suppose the holder starts unrotated. After the first Init it has the single turn of -16, 49, -16. Today a second Init applies that turn again on top of the first, even if nobody touched the block in between. With the stored start rotation, the second Init goes back to the unrotated state and then applies the turn once, so both rounds open at the same angle.

I considered reusing the surviving cubes instead of destroying them. It saves some spawning, but matched cubes are gone anyway, so Init would have to mix old and new ones. A reused cube would also need its first icon sheet back, since the placement loop only assigns altTexture for IDs of 16 and up and never restores the other sheet, and it could still carry a highlight. Clearing everything and spawning fresh leaves one path for building a round, and that path is the one already in use.

The explosions are different, because they are a pool and are meant to be used again. I create them only when _explosions is still null and keep the same eight afterwards. When a new round begins I deactivate them all, so an effect from the last match of the old round does not play over the new block. Playing one later has to activate it anyway, so a deactivated object is a sound resting state for the pool.

Destroy only takes effect at the end of the frame, while Init builds the new cubes immediately. For the remainder of that frame both sets would exist, and a click or a render could still hit an old cube. Setting each old cube inactive before destroying it closes that gap. Cubes that are already destroyed are skipped by the same truth test on the object, but their materials are destroyed regardless, which is why the materials live in an array of their own.

The check for whether this is the first call is simply whether _cubes is null. I record the start rotation at that moment and not in Start, because then the first round still builds on whatever rotation the holder has when Init is called, exactly as it does now. The first call skips the clearing entirely, and cubes, explosions and placement still follow in the same order. What the first round looks like does not change.

The picture layout must also stay tied to the seed. I keep allocating a new _indexes array on each call, so it is filled afresh before it is shuffled. Shuffling last round's array again would give a layout that depends on the earlier seeds as well, and two players with different histories would disagree about the block. With a fresh fill, calling Init twice with the same seed gives the same arrangement both times.

One thing lies outside the holder. The game manager keeps the cube it gets from highlightSelection, and a total of matches. After a second Init that kept cube belongs to the old round and will be destroyed, which Unity reports as equal to null. Whether the manager resets its selection and its total when a new round starts still has to be checked there. Init keeps its signature, so the existing call compiles and behaves as before.

A play mode test should call Init, remove a few pairs, turn the holder, call Init again and wait a frame. It should then find exactly 64 cubes under the holder, all explosions inactive, the same holder rotation as after the first call, and every cube's local rotation equal to what it was in the first round. A second case should call Init twice with one seed and compare the picture ID at each local position. Checking that the old icon materials compare equal to null covers the remaining part.

@@ -1,7 +1,8 @@
 /*
  * Builds a 4x4x4 block of 64 cubes in which each of 32 picture IDs appears on exactly two cubes,
- * shuffled from a seed so that the same seed gives the same layout. Init must run first. It fills
- * and shuffles the ID array, spawns the cubes and a small explosion pool, then places each cube
+ * shuffled from a seed so that the same seed gives the same layout. Init must run first, and may
+ * run again to start a new round. It clears what the last round left, fills and shuffles the ID
+ * array, spawns the cubes and, the first time only, a small explosion pool, then places each cube
  * and sets its icon texture and offset. removeMatch and highlightSelection then search the live
  * cubes by picture ID and skip any already destroyed.
  */
@@ -25,11 +26,32 @@
 
 	int _explosionIndex;
 	
+	// Icon materials of the current round, one per cube. Reading MeshRenderer.material makes a copy
+	// that is not destroyed together with its cube, so the holder keeps track of them.
+	Material[] _iconMaterials;
+	
+	// Local rotation of the holder when Init first ran; every round is built from it.
+	Quaternion _startRotation;
+	
+	/// <summary>
+	/// Builds a round from the seed. A later call takes down the round before it and starts again
+	/// from the same orientation as the first.
+	/// </summary>
 	public void Init( int seed )
 	{
+		if ( _cubes == null )
+		{
+			_startRotation = transform.localRotation;
+		}
+		else
+		{
+			clearRound();
+		}
+		
 		_cubes = new GameObject[64];
+		_iconMaterials = new Material[64];
+		// A fresh array each time, so that the layout depends on this seed alone.
 		_indexes = new int[64];
-		_explosions = new GameObject[EXPLOSION_COUNT];
 		
 		_indexes[0] = 0;
 		_indexes[1] = 0;
@@ -47,14 +69,17 @@
 		for ( int i = 0; i < _cubes.Length; ++i )
 		{
 			_cubes[i] = SharedUtils.Instance( cubePrefab ) as GameObject;
+			// Parenting keeps the cube's world rotation, so the holder has to be at its start
+			// rotation here or the cubes would sit askew in the grid.
 			_cubes[i].transform.parent = transform;
 			MatchingCubeCube mge = _cubes[i].GetComponent<MatchingCubeCube>();
 			mge._textureID = _indexes[i];
 		}
 		
-		for ( int i = 0; i < _explosions.Length; ++i )
-		{
-			_explosions[i] = SharedUtils.Instance( cubeExplode ) as GameObject;
+		// The pool outlives a round; only the first Init has to fill it.
+		if ( _explosions == null )
+		{
+			spawnExplosions();
 		}
 		
 		int count = 0;
@@ -68,18 +93,56 @@
 					// -1.5, -0.5, 0.5 and 1.5.
 					_cubes[count].transform.localPosition = new Vector3( i - 1.5f, j - 1.5f, k - 1.5f );
 					MeshRenderer m = _cubes[count].transform.Find("Icon_Mesh").GetComponent<MeshRenderer>();
+					Material icon = m.material;
+					_iconMaterials[count] = icon;
 					// IDs 16 to 31 use altTexture, because one sheet holds only 16 icons.
 					if ( _indexes[count] >= 16 )
 					{
-						m.material.mainTexture = altTexture;
+						icon.mainTexture = altTexture;
 					}
-					m.material.mainTextureOffset = getTextureOffsetFromIndex( _indexes[count] );
+					icon.mainTextureOffset = getTextureOffsetFromIndex( _indexes[count] );
 					count++;
 				}
 			}
 		}
 		
 		transform.Rotate( -16, 49, -16, Space.Self);
+	}
+	
+	void spawnExplosions()
+	{
+		_explosions = new GameObject[EXPLOSION_COUNT];
+		for ( int i = 0; i < _explosions.Length; ++i )
+		{
+			_explosions[i] = SharedUtils.Instance( cubeExplode ) as GameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Takes down what the last round left: the unmatched cubes, all of its icon materials, any
+	/// effect still showing and the turn of the holder.
+	/// </summary>
+	void clearRound()
+	{
+		for ( int i = 0; i < _cubes.Length; ++i )
+		{
+			if ( _cubes[i] )
+			{
+				// Destroy waits for the end of the frame; an inactive cube can be neither seen nor
+				// clicked until then.
+				_cubes[i].SetActive(false);
+				Destroy(_cubes[i]);
+			}
+			// The material is still there even if the cube was matched and destroyed long ago.
+			Destroy(_iconMaterials[i]);
+		}
+		
+		for ( int i = 0; i < _explosions.Length; ++i )
+		{
+			_explosions[i].SetActive(false);
+		}
+		
+		transform.localRotation = _startRotation;
 	}
 	
 	// Use this for initialization
